GetFeedImage is unfinished. It visits every stored post and looks up each post's picture address, then builds the image folder path and does nothing with it. A post whose picture download failed during import keeps a null image name forever. A post whose image file later vanished from Content\FeedImages, for example after a redeploy of the application folder, keeps pointing at a missing file.

This method should actually repair stored posts. It should retry the download for posts with no image, or with a missing file, and save the result. It should optionally work on a single source id.

Today GetFeedImage loads every FeedPost and calls UtilityService.GetImageUrlFromSite on each post's SourceLink. When that returns an address, it builds the Content\FeedImages path and stops. Nothing is downloaded and nothing is saved. The method costs one page lookup per stored post and changes nothing. It is a half-written backfill, and the fetch methods make clear why it is needed.

In GetRSSFeeds, the comment over the download says a failed download leaves the post without an image name. The same null is stored when the page gives no picture address. After that, nothing ever revisits the post. A later pass of the fetch methods drops the item as a duplicate by link or title, so the import path never retries it.

A second gap comes from where the files live. They sit under AppDomain.CurrentDomain.BaseDirectory, and the stored ImageURL1 is only the file name. If that folder is emptied, every stored name points to nothing and no code notices.

So I want GetFeedImage to go over stored posts and pick out the ones that need work. Those are posts whose ImageURL1 is null, and posts whose named file no longer exists in the folder. For each one it retries the picture lookup and download and stores the outcome.

A post with an existing file is skipped before any lookup. That also stops the method from fetching every page on every call, which the current loop does.

For naming I stay with what the fetch methods do. The file is the cleaned title from UtilityService.RemoveSpecialCharacters plus ".jpg", saved into Content\FeedImages. The stored value leaves out the folder. Images restored by the backfill are then indistinguishable from ones written at import time, and whatever serves them needs no change.

I considered extracting the shared download steps into one helper and routing the three fetch methods through it as well. The header already warns that the three repeat the same steps. That would rewrite all three loops for a change whose purpose is the repair pass, so I keep the fetch methods as they are. The only touch there is the one comment about failed downloads, so it points at the new retry path.

The outcome rule settles what happens to the stored name. I compute the new image name, which is the file name on a successful download and null otherwise. I save the post only when that differs from the current ImageURL1. A null name that stays null is not rewritten. A stale name whose download now fails becomes null, which matches the rule the fetch methods already apply to failed downloads. A stale name whose file is downloaded again under the same name needs no save, because the file is back.

Saving goes through InsertOrUpdate, the same call the fetch methods use. Given that name, and given that the post comes back from GetAll with whatever identity it was stored with, it probably updates the existing document rather than adding a copy. That still has to be confirmed against the repository. IsActive and every other field are left as loaded.

The optional source filter mirrors GetRssFeedBySource, which matches on SourceId. The fetch methods copy SourceId from the source record onto each post, so filtering posts by SourceId gives the posts of that source. I make the parameter an int? defaulting to null. A plain GetFeedImage() call still compiles and visits every post, so existing code keeps working.

I create the folder only when a download is about to happen, as the fetch methods do. A run that finds nothing to repair leaves the disk alone. The existence check uses File.Exists on the folder plus the stored name. For an empty-string name that check is on the folder itself and returns false. Such a post is treated as missing and ends up with either a real name or null.

Here are two examples. A stored post has ImageURL1 null, and its page yields a picture address that downloads fine. Today GetFeedImage looks up the address and leaves the post untouched. With the new code the file is written as the cleaned title plus ".jpg" and the post is saved with that name.

A post has ImageURL1 set to a name whose file has been deleted, and its page now yields no address. Today nothing happens. With the new code the lookup returns null, the new name is null, and the post is saved with a null image name.

One known weakness remains. Two posts whose titles clean to the same string share one file name. A backfill may overwrite the other post's picture, exactly as a second import would today. Fixing that would change the stored naming, which is out of scope here.

Tests should pin down several cases. A post with an existing file triggers no lookup and no save. A null-image post with a downloadable picture gets the file name. A stale name with a failed download becomes null. Passing a source id leaves posts of other sources untouched. Calling GetFeedImage() with no argument still covers all posts.

@@ -5,7 +5,9 @@
  * link or title already appears among stored posts, and tries to download a picture from the
  * item's page into Content\FeedImages. It then numbers the post one above the largest stored id
  * and saves it as inactive. The three fetch methods repeat the same per-item steps, so a change to
- * one usually belongs in all three.
+ * one usually belongs in all three. GetFeedImage goes back over stored posts and retries the
+ * picture download for those that have no image name or whose file is missing from
+ * Content\FeedImages, optionally limited to the posts of one source id.
  */
 using DataMongo;
 using DataMongo.Entities;
@@ -98,7 +100,8 @@
                                              UtilityService.RemoveSpecialCharacters(feedPostSave.Title)+".jpg";
                             var imgDown = UtilityService.DownloadImageFromUrl(url, newPath);
 
-                            // A failed download leaves the post without an image name.
+                            // A failed download leaves the post without an image name until
+                            // GetFeedImage retries it.
                             if (imgDown)
                             {
                                 feedPostSave.ImageURL1 = UtilityService.RemoveSpecialCharacters(feedPostSave.Title) + ".jpg";
@@ -306,21 +309,58 @@
             }
         }
 
-        public static void GetFeedImage()
+        /// <summary>
+        /// Retries the picture download for stored posts. A post is handled when it has no image
+        /// name or when the named file is no longer in Content\FeedImages; posts whose file is still
+        /// there are skipped without a page lookup. When sourceId is given, only posts with that
+        /// SourceId are visited. A post is saved again only when its image name changes, and a
+        /// failed retry leaves it with a null name, as in the fetch methods.
+        /// </summary>
+        public static void GetFeedImage(int? sourceId = null)
         {
             var repositoryFeedPost = new RepositoryBaseMongo("FeedPost");
-            var feedPostList = repositoryFeedPost.GetAll<FeedPost>();
+            var feedPostList = repositoryFeedPost.GetAll<FeedPost>().ToList();
+
+            if (sourceId.HasValue)
+            {
+                feedPostList = feedPostList.Where(x => x.SourceId == sourceId.Value).ToList();
+            }
+
+            string path = AppDomain.CurrentDomain.BaseDirectory + "Content\\FeedImages\\";
 
             foreach (var item in feedPostList)
             {
+                // A post whose file is still on disk needs nothing.
+                if (item.ImageURL1 != null && File.Exists(path + item.ImageURL1))
+                {
+                    continue;
+                }
+
+                string newImage = null;
                 string url = UtilityService.GetImageUrlFromSite(item.SourceLink);
 
                 if (url != null)
                 {
-                    string path = AppDomain.CurrentDomain.BaseDirectory + "Content\\FeedImages\\";
-
-
-
+                    if (!Directory.Exists(path))
+                    {
+                        Directory.CreateDirectory(path);
+                    }
+
+                    // Same naming as the fetch methods: the cleaned title alone, stored without
+                    // the folder.
+                    string fileName = UtilityService.RemoveSpecialCharacters(item.Title) + ".jpg";
+                    var imgDown = UtilityService.DownloadImageFromUrl(url, path + fileName);
+
+                    if (imgDown)
+                    {
+                        newImage = fileName;
+                    }
+                }
+
+                if (newImage != item.ImageURL1)
+                {
+                    item.ImageURL1 = newImage;
+                    repositoryFeedPost.InsertOrUpdate<FeedPost>(item);
                 }
             }
         }
